When a stage costs more stamina than the player has, the dialog only says that stamina is short. It should state how much the stage needs and what the player has, or the player's maximum when that is too low, so the player can judge whether recovery helps.

CheckStamina compares the player's current stamina with required_stamina and, when it is too low, puts one fixed sentence into StaminaText. The same sentence covers two different situations. In one the player has simply spent stamina. In the other the stage costs more than StaminaMax, and only ObjOkButton is switched on. Both numbers are at hand when the sentence is set, yet neither reaches the player, and nothing explains why the second case offers only OK.

I want the opening text to depend on which limit is too low. Take a stage that needs 30 with a maximum of 50 and 12 left: today the player reads the fixed sentence, and afterwards it says stamina is short with 必要：30 / 現在：12. Take a stage that needs 60 with the same maximum and 20 left: today the text is identical, and afterwards it names the maximum with 必要：60 / 最大：50. Showing the current value there would suggest that refilling could help, which it cannot.

A small private method that returns the text keeps the branch that picks the buttons as it is. It repeats the StaminaMax comparison with the same strict operator, so text and buttons agree: a stage needing exactly 50 against a maximum of 50 still counts as recoverable and gets the current value. I considered appending a numbers line to the existing sentence, but further prompts are probably added to StaminaText below it and the label has finite height. So the new wording replaces the old and stays at two lines, as now.

The stamina properties are probably whole numbers, so plain concatenation should read well; that still has to be checked, as does whether the label's font has the new characters. A test should pin down the two examples, plus the case where the requirement equals the maximum. BattleTests already fetches this component from the stage list, so it is a natural home for them.

@@ -299,7 +299,7 @@
 		// 50, only offers OK. Otherwise a positive wallet offers recovery with Yes and No, and an
 		// empty wallet offers the shop.
 		if (SingletonMonoBehaviour<UserInfoManager>.Instance.StaminaCurrent < required_stamina) {
-			StaminaText.text = "クエストに必要な\nスタミナが不足しています";
+			StaminaText.text = getStaminaShortageText(required_stamina);
 			if (SingletonMonoBehaviour<UserInfoManager>.Instance.StaminaMax < required_stamina) {
 				ObjOkButton.SetActive(true);
 			} else if (SingletonMonoBehaviour<UserInfoManager>.Instance.UserWallet > 0) {
@@ -324,6 +324,22 @@
 		exclusiveFlg = false;
 	}
 	
+	/// <summary>
+	/// Builds the opening text of the shortage dialog: two lines, the second with the numbers.
+	/// </summary>
+	/// <returns>The shortage text.</returns>
+	/// <param name="required_stamina">Stamina the selected stage needs.</param>
+	private string getStaminaShortageText(int required_stamina)
+	{
+		UserInfoManager user_info = SingletonMonoBehaviour<UserInfoManager>.Instance;
+		// A full recovery is not enough here, so the maximum is shown, not the current value.
+		if (user_info.StaminaMax < required_stamina) {
+			return "スタミナの最大値が不足しています\n必要：" + required_stamina + " / 最大：" + user_info.StaminaMax;
+		}
+
+		return "スタミナが不足しています\n必要：" + required_stamina + " / 現在：" + user_info.StaminaCurrent;
+	}
+
 	/// <summary>
 	/// スタミナ回復APIの呼び出し
 	/// </summary>
